Several behaviours of the Versand form are described in the tests' comments but never checked. The resend case says the typed subject "is used", yet nothing reads the second order. The template question is tested only with No then Yes, so a mix-up between the subject and text answers would go unnoticed. The empty template of the second recipient is set up in Install but never selected. Changing the attachments is never followed by a second change or a cancel. These cases should be pinned down so that a regression in any of them fails a test.

In SendWritesOrderAndCopiesAttachments, the second half builds a fresh form and types the recipient into the combo box's Text. It sets the subject to "Nachtrag" and sends. The comment says that typing sets no template, "so the typed subject is used". The only checks that follow are the success box and the entry count of the rebuilt ordner.zip. If typing into Text did trigger the template, the subject typed afterwards would still replace it, so the order would carry "00HNachtrag" either way and the test would still pass. I want to find the order that carries "00HNachtrag" and check its header lines.

I could count the .asc files and expect two, but nothing shows how the order files are named. If the name depends on a timestamp, two sends in the same second could end up as one file. A more robust check picks out the single order that contains "00HNachtrag" with Assert.Single and a predicate, and then reads that file. Its first lines should be the same E and D lines as the first order: "00Ekunde@example.org", then the a.txt copy in Anhang, then ordner.zip in Anhang. The fourth line should be "00HNachtrag". I leave the body and password lines alone. The second form has no text and no password, so their presence is not something the existing code pins down. The E, D and H lines all come before them, so their positions are safe.

TemplateAsksBeforeOverwritingText answers No and then Yes. Its comment states the order of the questions: subject first, then text. A single ordering cannot tell whether each answer reaches the right field. If the code swapped them, No then Yes would keep "alt" only by accident under a different mapping. I add the mirror case. With the same typed values, the answers Yes and No should give betreff "Ihre Unterlagen" and leave the text at "alter Text". Together the two tests fix the mapping: under the first, betreff stays "alt" and the text becomes "Guten Tag"; under the new one, the reverse holds.

Install inserts a second recipient, b@example.org, with an empty subject and text. Its comment says selecting it "gives the form nothing to fill in", yet no test selects it. The start test only checks that it is listed. I add a test that selects b@example.org on an empty form. Both fields are empty, so by the rule the send test already relies on, no question is asked. I expect no recorded box, empty betreff_tb and eingabeFeld, and the combo box showing b@example.org. I deliberately do not type values first. Whether an empty template still asks before "overwriting" typed text is not settled by anything in the current tests, and I do not want to guess it.

AendernReplacesAttachments checks a cancel on the original list and one replacement with two files. It does not show that a later cancel keeps the replaced list rather than falling back to the start paths. It also does not show that the count line is recomputed for a different count. I extend it. A cancelled dialog after the replacement should leave "2 Datei[en] ausgewählt" with x.pdf and y.pdf. Picking only z.pdf should then give "1 Datei[en] ausgewählt" and z.pdf alone. This uses Dialogs.Pick exactly as the test already does, and resets it to null afterwards so that later dialogs stay cancelled.

All the new steps go through the helpers the file already uses: Priv.Get, Priv.Call, Dialogs.Answer, Dialogs.Pick and MailDispatch.setDateipfad. Each new test creates its own WorkDir and sets the path list before building a form, as the class comment requires. The shared static state therefore stays consistent. No existing check is loosened or removed.

One edge case matters in the resend check. The predicate reads every .asc file in outgoing. After the first send there is exactly one, and it contains "00HIhre Unterlagen" but not "00HNachtrag". So Single matches only the second order, whether or not the file names collide. If the template had wrongly been applied on the second form, the subject typed afterwards would still replace it, so the second order would still match.

No production code changes. The tests only state more precisely what the comments already claim, in four places: the resend order, the mirrored template answers, the empty-template recipient and the repeated attachment change.

@@ -125,6 +125,14 @@
             // than the earlier file reused.
             using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(outgoing, "Anhang", "ordner.zip")))
                 Assert.Equal(2, zip.Entries.Count);
+            // The second order carries the typed subject, not the customer's template, and refers
+            // to the same copies in Anhang.
+            string nachtrag = Assert.Single(Directory.GetFiles(outgoing, "*.asc"), f => File.ReadAllLines(f).Contains("00HNachtrag"));
+            lines = File.ReadAllLines(nachtrag);
+            Assert.Equal("00Ekunde@example.org", lines[0]);
+            Assert.Equal("00D" + Path.Combine(outgoing, "Anhang", "a.txt"), lines[1]);
+            Assert.Equal("00D" + Path.Combine(outgoing, "Anhang", "ordner.zip"), lines[2]);
+            Assert.Equal("00HNachtrag", lines[3]);
         }
     
         [Fact]
@@ -171,6 +179,24 @@
         }
 
         [Fact]
+        public void TemplateAnswersReachTheirOwnField()
+        {
+            using var w = new WorkDir();
+            Install(w);
+            MailDispatch.setDateipfad(new string[0]);
+            using var form = new Versand();
+            var betreff = Priv.Get<TextBox>(form, "betreff_tb");
+            var text = Priv.Get<RichTextBox>(form, "eingabeFeld");
+            betreff.Text = "alt";
+            text.Text = "alter Text";
+            // The mirror of the test above: Yes for the subject, No for the text.
+            var seen = Dialogs.Answer(() => Priv.Get<ComboBox>(form, "empfaenger_cb").SelectedItem = "kunde@example.org", DialogResult.Yes, DialogResult.No);
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("Ihre Unterlagen", betreff.Text);
+            Assert.Equal("alter Text", text.Text);
+        }
+
+        [Fact]
         public void AendernReplacesAttachments()
         {
             using var w = new WorkDir();
@@ -186,6 +212,13 @@
             // The picked files replace the whole list, and the count line follows: two files give
             // "2 Datei[en] ausgewählt".
             Assert.Equal(new[] { "2 Datei[en] ausgewählt", w.File("x.pdf"), w.File("y.pdf") }, Priv.Get<ComboBox>(form, "anhang_tb").Items.Cast<string>());
+            // A later cancel keeps the replaced list, not the one the form started with.
+            Dialogs.Answer(() => Priv.Call(form, "anhangAendern_btn_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "2 Datei[en] ausgewählt", w.File("x.pdf"), w.File("y.pdf") }, Priv.Get<ComboBox>(form, "anhang_tb").Items.Cast<string>());
+            Dialogs.Pick = new[] { w.File("z.pdf") };
+            Dialogs.Answer(() => Priv.Call(form, "anhangAendern_btn_Click", null, EventArgs.Empty));
+            Dialogs.Pick = null;
+            Assert.Equal(new[] { "1 Datei[en] ausgewählt", w.File("z.pdf") }, Priv.Get<ComboBox>(form, "anhang_tb").Items.Cast<string>());
         }
 
         [Fact]
@@ -267,5 +300,21 @@
             Assert.Single(Dialogs.Answer(() => Priv.Call(form, "exit_btn_Click", null, EventArgs.Empty), DialogResult.Cancel));
             Assert.True(form.Visible);
         }
+
+        [Fact]
+        public void EmptyTemplateFillsInNothing()
+        {
+            using var w = new WorkDir();
+            Install(w);
+            MailDispatch.setDateipfad(new string[0]);
+            using var form = new Versand();
+            // b@example.org has neither subject nor text: on an empty form nothing is asked and
+            // nothing is filled in.
+            var seen = Dialogs.Answer(() => Priv.Get<ComboBox>(form, "empfaenger_cb").SelectedItem = "b@example.org");
+            Assert.Empty(seen);
+            Assert.Equal("", Priv.Get<TextBox>(form, "betreff_tb").Text);
+            Assert.Equal("", Priv.Get<RichTextBox>(form, "eingabeFeld").Text);
+            Assert.Equal("b@example.org", Priv.Get<ComboBox>(form, "empfaenger_cb").Text);
+        }
     }
 }
